UnlockNotifier repeats itself in its setup and in its banner loop. The title and name texts each get their own lookup and their own guarded registration with TextManager, and the intro and outro each spell out the same guarded animator call followed by a matching sound. A tweak to either pattern has to be made twice, and it is easy to miss one copy. Please make each pattern exist once. Behaviour must stay as it is: same animations, sounds and timing, and a banner lacking a text child or an Animator must keep working.

There are two pairs of near-identical code here. In Awake, the "Title" and "Name" children are looked up as Text, and further down each is checked for null and handed to TextManager.AddUIRef with the same first argument. In ShowNotices, the start and the end of a banner both check anim, play a state from the beginning on layer -1, and then play a sound whose name is "UnlockNotifier" followed by the state name. Nothing differs within a pair except the child or the state.

The cost is in upkeep. If the registration of a text ever needs another step, it has to be added for both texts, and the lookup sits apart from its registration, so a third text could easily be found but never registered. The same goes for the transitions: a change to how a state is restarted, or to the order of animation and sound, could reach the intro and miss the outro, and the banner would then open one way and close another.

I want one helper for each pair. FindText takes the child name, does the lookup, registers the text if there is one, and returns it. PlayTransition takes the state name, plays it if there is an animator, and plays the matching sound. Awake then reads as a plain list of assignments, and the coroutine reads as its sequence: set the notice, show it, intro, wait, outro, wait, hide. The waits stay in the coroutine, since they use different durations and a helper that yields would need nesting for no gain.

For the sound, I could pass a second string to PlayTransition, but then the caller could pair a state with the wrong sound, and the repetition would remain in the arguments. Composing the name from the state is closer to how this notifier already works with text, where the title keys are "unlockNotifier-" plus the notice type. The drawback is that a search for the full sound name no longer lands on the call, so the comment on the helper spells out both keys.

Working it through with values: for the intro, the present lines call anim.Play("Intro", -1, 0f) and then SoundManager.PlayAudio("UnlockNotifierIntro"). PlayTransition("Intro") makes the same Play call, and "UnlockNotifier" + "Intro" gives the same "UnlockNotifierIntro". With "Outro" the result is "UnlockNotifierOutro", again what is passed today. The spelling and capitals of the state names therefore matter twice now, once for the animator and once for the sound.

The optional parts need care. Without an Animator, the present code skips Play but still plays the sound, because the PlayAudio call stands outside the null check; the helper must keep it outside too. When the lookup gives no "Name" text, nothing is registered and the field holds null. FindText returns that same null, so the field ends up as it does now. The setup code builds the prefab with a Canvas and an Animator, so the animator case is the usual one, but the fallback should survive.

There is one small shift in order. Today all three children are looked up before any text is registered; afterwards the title is registered before the name and icon are looked up. Registration still goes title first, then name, and all of it still happens within Awake before the banner is hidden. The lookups probably do not depend on TextManager in any way, so I see no effect from this, though it is the one point in the sequence worth knowing about. Notify and NoticeType are untouched, so the stores and the player's skill code call the notifier exactly as before.

A test should pin the coroutine's visible effects: one notice yields the "Intro" state with "UnlockNotifierIntro", then after displayTime the "Outro" state with "UnlockNotifierOutro", and the banner hides after transitionTime. A second case without an Animator should still request both sounds. For setup, a notifier with both texts should register title and name once each, and one without a "Name" child should register only the title and raise nothing.

@@ -60,18 +60,9 @@
 
 		anim = GetComponent<Animator>();
 		canvas = GetComponent<Canvas>();
-		titleText = transform.FindAndGet<Text>("Title");
-		nameText = transform.FindAndGet<Text>("Name");
+		titleText = FindText("Title");
+		nameText = FindText("Name");
 		icon = transform.FindAndGet<Image>("Icon");
-
-		if (titleText != null)
-		{
-			TextManager.AddUIRef(string.Empty, titleText);
-		}
-		if (nameText != null)
-		{
-			TextManager.AddUIRef(string.Empty, nameText);
-		}
 
 		// The banner stays hidden until the first notice arrives.
 		SetVisible(false);
@@ -96,25 +87,39 @@
 			Notice notice = noticeQueue.Dequeue();
 			SetNotice(notice);
 			SetVisible(true);
-			if (anim != null)
-			{
-				anim.Play("Intro", -1, 0f);
-			}
-			SoundManager.PlayAudio("UnlockNotifierIntro");
+			PlayTransition("Intro");
 
 			// Real-time waits keep the banner moving even when the time scale is slowed or zero.
 			yield return new WaitForSecondsRealtime(displayTime);
 
-			if (anim != null)
-			{
-				anim.Play("Outro", -1, 0f);
-			}
-			SoundManager.PlayAudio("UnlockNotifierOutro");
+			PlayTransition("Outro");
 
 			yield return new WaitForSecondsRealtime(transitionTime);
 			SetVisible(false);
 		}
 		showing = false;
+	}
+
+	// Looks up an optional text child and registers it with TextManager when it exists.
+	private Text FindText(string childName)
+	{
+		Text text = transform.FindAndGet<Text>(childName);
+		if (text != null)
+		{
+			TextManager.AddUIRef(string.Empty, text);
+		}
+		return text;
+	}
+
+	// Audio keys: "UnlockNotifierIntro", "UnlockNotifierOutro". The sound plays even without an
+	// Animator.
+	private void PlayTransition(string stateName)
+	{
+		if (anim != null)
+		{
+			anim.Play(stateName, -1, 0f);
+		}
+		SoundManager.PlayAudio("UnlockNotifier" + stateName);
 	}
 
 	private void SetNotice(Notice notice)
